Hatch brushes always come out at one fixed size. Every pattern tile is laid out in device-independent units, so a grid cell is always 8 units and a checkerboard square always 1 unit. On zoomed drawings or large preview swatches, the pattern looks far too fine and the percentage fills blur into flat grey. Callers need a way to ask for the same hatch pattern drawn larger or smaller, with its proportions kept.

Brushes requested the way they are today must stay exactly as they are. A scale that makes no sense, such as zero, a negative number or NaN, should be rejected clearly rather than producing a broken brush.

Today GetHatchBrush picks a tile size H by W and a set of geometries for the requested HatchType. Both are expressed directly in device-independent units. It puts a back-colour rectangle and the fore-colour strokes into a DrawingGroup, then sets the brush to Stretch.None with an absolute viewport of Rect(0, 0, W, H). The pattern therefore repeats at exactly its native size on every target. A caller that fills a shape shown at four times magnification, or a big swatch in a settings dialog, has no way to get coarser hatching. The only knob is the HatchType itself.

The natural fix is an extra scale factor. It should enlarge the whole tile: spacing, point size and stroke width together, so that a scaled PERCENT50 is still a checkerboard and not a field of sparse 1-unit dots. That rules out the alternative of multiplying the coordinates passed to mp_GLine, mp_GPoint and mp_GRect. That approach would touch every case in the switch, leave the 1-unit pens thin, and double the chance of getting a coordinate wrong.

Instead I leave the pattern geometry in tile units. I put a ScaleTransform on the DrawingGroup that holds background and hatch. That one transform scales the background rectangle, the pen widths and any RotateTransform already set on group for BACKWARDDIAGONAL and DIAGONALCROSS, because those apply to the geometry inside the drawing. The viewport then has to match the scaled content, so it becomes Rect(0, 0, W * dScale, H * dScale). Otherwise the tile would be clipped or padded.

The existing three-argument GetHatchBrush has to keep working unchanged. Many callers use it this way: mask and pattern settings dialogs, the background helpers and the base-shape drawing with DIAGONALCROSS. So it stays with the same signature and simply forwards to a new four-argument overload with a scale of 1.0. In that overload the transform is only attached when dScale is not exactly 1.0. The default path therefore produces a DrawingGroup without a Transform and the same W by H viewport as before, with no behavioural difference at all.

For bad input, a scale of zero would give a zero-sized viewport. A negative scale would mirror the content out of the viewport. NaN or infinity would poison the rectangle. None of those makes sense as a request, so I throw ArgumentOutOfRangeException for dScale that is NaN, infinite or not greater than zero. I avoid silently falling back to 1, which would hide a caller bug. A fractional scale such as 0.5 or 1.5 is allowed. With the group rendered in EdgeMode.Aliased, non-integer scales will probably snap strokes unevenly to pixels, but that is the caller's choice, and integer scales stay crisp. An unmatched HatchType still leaves W and H at 0, and that zero-sized tile stays zero-sized at any scale, as it is now.

Two examples. PERCENT50 at scale 1 gives H = W = 2 and a viewport of 2 by 2 with no transform, exactly the current checker. At scale 3 the drawing is multiplied by 3, and the viewport is 6 by 6, so each checker cell covers a 3 by 3 block. HORIZONTAL at scale 2 draws a line every 16 units instead of every 8, and each line is 2 units thick because the 1-unit pen is scaled too. PERCENT75, PERCENT80 and PERCENT90 still pass their colours to InvertColors inside the switch, before the background and pens are built, so scaling does not interact with that.

Some comments become inaccurate. The file header says the tile is repeated at its exact size. The note on H and W says they are device-independent units. The viewport comment talks of a W by H viewport and a 2 by 2 PERCENT50 tile. I update all three to speak of pattern units and the scale. The ScaleTransform is freezable, so the CanFreeze check and Freeze at the end keep working and scaled brushes are still returned frozen.

A test should pin down several things. The three-argument call yields a Viewport of (0, 0, W, H) and a DrawingGroup whose Transform is unset. A call with scale 3 for PERCENT50 yields a 6 by 6 viewport and a ScaleTransform of 3 on both axes. Both brushes come back frozen. Zero, a negative value and NaN each throw ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Builds a repeating WPF DrawingBrush that paints a hatch pattern in two colors. GetHatchBrush
  * picks a tile size and a set of line, rectangle or point geometries for the requested HatchType.
  * It lays those shapes, stroked in the fore color, over a solid rectangle of the back color. It
- * then sets the brush to repeat that tile at its exact size and freezes the brush when it can.
+ * then sets the brush to repeat that tile at its exact size, or enlarged or shrunk by an optional
+ * scale factor, and freezes the brush when it can.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -16,6 +17,19 @@
         /// </summary>
         public static System.Windows.Media.DrawingBrush GetHatchBrush(HatchType yHatchType, System.Windows.Media.Color clrForeColor, System.Windows.Media.Color clrBackColor)
         {
+            // The pattern at its native size: one pattern unit per device-independent unit.
+            return GetHatchBrush(yHatchType, clrForeColor, clrBackColor, 1.0);
+        }
+
+        /// <summary>
+        /// Создать клист для браша из типа штриховки и цветов в заданном масштабе
+        /// </summary>
+        /// <param name="dScale">Factor applied to the whole tile (spacing, points and pen width); must be finite and greater than zero.</param>
+        public static System.Windows.Media.DrawingBrush GetHatchBrush(HatchType yHatchType, System.Windows.Media.Color clrForeColor, System.Windows.Media.Color clrBackColor, double dScale)
+        {
+            if (double.IsNaN(dScale) || double.IsInfinity(dScale) || dScale <= 0)
+                throw new System.ArgumentOutOfRangeException("dScale", dScale, "The hatch scale must be a finite number greater than zero.");
+
             // The brush is created up front, but its Drawing and tiling settings are filled in
             // only at the end, after the pattern geometry and colors are settled.
             System.Windows.Media.DrawingBrush brush = new System.Windows.Media.DrawingBrush();
@@ -25,9 +39,9 @@
             System.Windows.Media.GeometryGroup group = new System.Windows.Media.GeometryGroup();
             System.Windows.Media.GeometryGroup linegroup = new System.Windows.Media.GeometryGroup();
 
-            // H and W are the tile height and width in device-independent units; a HatchType not
-            // matched by the switch leaves both at 0 and the group empty, giving a zero-sized
-            // tile.
+            // H and W are the tile height and width in pattern units, which equal
+            // device-independent units at scale 1; a HatchType not matched by the switch leaves
+            // both at 0 and the group empty, giving a zero-sized tile at any scale.
             int H = 0, W = 0;
             // Every case below sets HT_LINE, so the shapes are stroked with a pen rather than
             // filled.
@@ -336,6 +350,11 @@
             // Add the background and foreground to a DrawingGroup
             System.Windows.Media.DrawingGroup dg = new System.Windows.Media.DrawingGroup();
 
+            // The pattern is built in tile units; a scale other than 1 stretches the whole drawing,
+            // pen widths included, so points and lines keep their proportions to the tile.
+            if (dScale != 1.0)
+                dg.Transform = new System.Windows.Media.ScaleTransform(dScale, dScale);
+
             // bAntialias is always true here, so the group is always set to EdgeMode.Aliased,
             // which draws the 1-unit strokes and points with hard pixel edges.
             if (bAntialias)
@@ -351,12 +370,13 @@
 
             // Create a brush to hold the DrawingGroup
             brush.Drawing = dg;
-            // With Stretch.None and an absolute W by H viewport, the drawing is not scaled to the
-            // target; it is repeated every W units across and H units down. For PERCENT50 that is
-            // a 2 by 2 checker tile.
+            // With Stretch.None and an absolute viewport of W by H times dScale, the drawing is
+            // not fitted to the target; it is repeated every W * dScale units across and
+            // H * dScale units down. For PERCENT50 at scale 1 that is a 2 by 2 checker tile, at
+            // scale 3 a 6 by 6 one.
             brush.Stretch = System.Windows.Media.Stretch.None;
             brush.ViewportUnits = System.Windows.Media.BrushMappingMode.Absolute;
-            brush.Viewport = new System.Windows.Rect(0, 0, W, H);
+            brush.Viewport = new System.Windows.Rect(0, 0, W * dScale, H * dScale);
             brush.TileMode = System.Windows.Media.TileMode.Tile;
             // The CanFreeze check avoids the exception Freeze throws when some part of the drawing
             // cannot be frozen; in that case the brush is returned still mutable.
